Word difficulty follows one fixed progression that every enemy projectile shares. Words have length 1 below level 7, a range of 1 to 2 up to level 10, and length 2 from level 11. A mine cannot get longer words than a bullet, and any tuning means changing code. Designers should be able to give a projectile prefab its own progression in the inspector: which word mode and lengths apply from which level, entered in any order. Every level must still produce usable word settings, and prefabs without their own progression must behave exactly as they do today.

AdjustDifficulty decides how long the words on a projectile are. It starts from Precise mode with length and maxLength at 0, then walks an if/else chain on TFE.gamePlay.level. Below 7 the length is 1, below 11 the mode becomes Range with 1 and 2, and everything above that is Precise with length 2. The result is copied into every TFEGPWord under the projectile.

Nothing in that chain looks at the projectile itself. The class has a public projectileType and a public speed, so a prefab can already differ in kind and pace, but its words cannot. The thresholds 7 and 11 and the lengths are literals in the method body, so making one kind of projectile harder means either a code change that affects all of them or another branch in the chain.

The obvious small step is a switch on projectileType inside AdjustDifficulty. I don't want that: it multiplies the literals by the number of kinds, it still needs a programmer for each tuning pass, and it cannot separate two prefabs of the same kind. The settings belong next to speed, on the component, where a designer already adjusts the projectile.

So I describe the progression as data. A WordDifficultyStep holds a starting level, a mode, a length and an upper length, and it applies until a step with a higher starting level takes over. That is exactly the shape of the existing chain, which is really three steps starting at 1, 7 and 11. The class is marked Serializable so that Unity shows a list of them in the inspector.

There is a choice about where today's three steps live. I could make them the initial value of the public list, but then they would be written into each prefab the next time it is saved, and a later change to the common progression would silently miss those prefabs. Instead the list starts empty and an empty list means the shared steps, held in a private static array. A prefab carries its own data only when somebody deliberately fills it in.

That also settles compatibility. A prefab saved before the field exists has no stored value for it, so Unity keeps the field initializer, an empty list, and the shared steps apply. At level 8, for instance, the present code gives Range, length 1 and a lengthRange of (1, 2). With the new code the shared step starting at 7 is the highest one reached, and it yields the same three values. At level 11 both give Precise, length 2 and (2, 0).

For a prefab with its own steps the difference is what I am after. Take a mine with one step from level 1, Precise with length 2, and another from level 5, Range from 2 to 3. At level 6 the present code ignores the mine entirely and gives Precise, length 1 and (1, 0). With the new code the step from level 5 is chosen, and the words get Range, length 2 and (2, 3).

Selection must not depend on the order of the list. Inspector lists are edited by hand, and a designer who adds a step for level 3 after the one for level 7 should not have to drag it into place. I therefore look for the step with the highest starting level that does not exceed the current level, rather than stopping at the first match. Sorting the list at runtime would also work, but it would mutate serialized data for a scan over a handful of entries. If two steps share a starting level, the earlier one in the list wins, which is at least predictable.

The low end needs care too. The present chain has no lower bound: a level of 0 still falls into the first branch and gets length 1. The shared steps start at 1, so a strict lookup would find nothing for level 0. The same happens to a designer whose first step starts at 5 while the game is at level 2. In both cases I fall back to the step with the lowest starting level, so the words always receive settings and level 0 keeps giving length 1 on the shared steps.

The present comment says that the upper bound of lengthRange stays 0 outside Range mode, and I keep that rule in the step's ApplyTo rather than trusting the data. Somebody may switch a step from Range to Precise and leave the old maximum behind; passing it on would give words a combination they never see today. Whether TFEGPWord would mind probably depends on code I would have to check, so it is safer not to produce it.

Data entered by hand can also be incomplete. Unity can create a new list element with all numbers at zero, so a step might have length 0, or Range mode with no maximum. I raise the length to at least 1 and, in Range mode, the upper bound to at least the length. A Range step of length 2 with the maximum forgotten becomes (2, 2) instead of (2, 0), an inverted range. None of the shared steps is touched by these limits, since their lengths are already 1 or more and their one range runs from 1 to 2.

For callers little moves. AdjustDifficulty keeps its signature and still reaches inactive children, because the GetComponentsInChildren call with true stays. The firing action reads projectileType, speed and firingAnimationData from this component and writes previousPosition to it, and all of those stay as they are. When AdjustDifficulty runs is decided elsewhere, probably when a projectile is spawned or the level changes, and I leave that timing alone. The header comment says that the method passes the level on to the words, which is too thin once there are two sources of steps, so I rewrite that sentence.

I read the level from TFE.gamePlay.level inside the lookup, as the chain does now, and compare it with an integer in the same way. Keeping the lookup private avoids promising an interface that nobody needs yet. The step type and the list have to be public, the list so that it is serialized like its neighbours, and the type because a public field exposes it.

Tests should first pin the default progression: with an empty list, levels 0, 1, 6, 7, 10, 11 and something well above must give the same mode, length and lengthRange as the present chain, since the boundaries at 7 and 11 are where an off-by-one would show. After that, a projectile with steps entered out of order should pick the right one on each side of every threshold, a level under all steps should use the lowest, and a Precise step with a leftover maximum should still give an upper bound of 0. A last case with an inactive TFEGPWord child would confirm that disabled words receive the chosen step as well.

@@ -4,8 +4,9 @@
  * reported, NewPartReady sets the FSM WordReady flag and raises OnWordReady. DestroyObject removes
  * the projectile from TFEGP's active list and counts player kills by kind. It then starts a
  * coroutine that notifies child parts, raises OnDestroyed, optionally spawns an explosion, flags
- * the FSM and despawns the projectile after 1.2 seconds. ZoneChanged and AdjustDifficulty pass the
- * zone and the level on to the FSM and the words.
+ * the FSM and despawns the projectile after 1.2 seconds. ZoneChanged passes the zone on to the FSM.
+ * AdjustDifficulty picks the word difficulty step for the current level, from the projectile's own
+ * steps or else from the shared ones, and applies it to the words.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,40 @@
         public float normalizedPointToNormalScale;
     }
 
+    /// <summary>
+    /// Word settings that apply from fromLevel on, until a step with a higher fromLevel takes over.
+    /// </summary>
+    [Serializable]
+    public class WordDifficultyStep
+    {
+        public int fromLevel;
+        public TFEGPWord.Mode mode;
+        public int length;
+
+        [Tooltip("Upper length in Range mode. Ignored in any other mode.")]
+        public int maxLength;
+
+        public void ApplyTo(TFEGPWord word)
+        {
+            // Steps are typed in by hand, so a length left at 0 counts as 1 and a range never ends
+            // below its start. The upper bound of lengthRange stays 0 outside Range mode.
+            int lowerBound = Mathf.Max(1, length);
+            int upperBound = mode == TFEGPWord.Mode.Range ? Mathf.Max(lowerBound, maxLength) : 0;
+
+            word.mode = mode;
+            word.length = lowerBound;
+            word.lengthRange = new Vector2Int(lowerBound, upperBound);
+        }
+    }
+
     public TFE.EnemyProjectile projectileType;
 
     public float speed;
 
     public FiringAnimationData firingAnimationData;
+
+    [Tooltip("Word difficulty by level for this projectile, in any order. Leave empty to use the shared steps.")]
+    public List<WordDifficultyStep> wordDifficultySteps = new List<WordDifficultyStep>();
 
     public Action<TFEGPProjectile> OnDespawned;
 
@@ -46,6 +76,15 @@
     private int partsReady = 0;
 
     public Vector3 previousPosition;
+
+    // Used by every projectile without steps of its own. Words have length 1 below level 7, lengths
+    // 1 to 2 on levels 7 to 10, and length 2 from level 11 on.
+    private static readonly WordDifficultyStep[] sharedWordDifficultySteps =
+    {
+        new WordDifficultyStep { fromLevel = 1, mode = TFEGPWord.Mode.Precise, length = 1 },
+        new WordDifficultyStep { fromLevel = 7, mode = TFEGPWord.Mode.Range, length = 1, maxLength = 2 },
+        new WordDifficultyStep { fromLevel = 11, mode = TFEGPWord.Mode.Precise, length = 2 }
+    };
 
     /// <summary>
     /// Returns the squared distance to the BS object, which avoids a square root. Compare it with
@@ -181,37 +220,47 @@
 
     }
 
+    /// <summary>
+    /// Returns the step with the highest fromLevel that the current level has reached. If the level
+    /// is below all of them, the lowest step is returned, so the words always get settings.
+    /// </summary>
+    private WordDifficultyStep GetCurrentWordDifficultyStep()
+    {
+        IList<WordDifficultyStep> steps = sharedWordDifficultySteps;
+        if (wordDifficultySteps.Count > 0)
+        {
+            steps = wordDifficultySteps;
+        }
+
+        // The steps may be in any order, so all of them are looked at.
+        WordDifficultyStep lowest = steps[0];
+        WordDifficultyStep reached = null;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].fromLevel < lowest.fromLevel)
+            {
+                lowest = steps[i];
+            }
+
+            if (steps[i].fromLevel <= TFE.gamePlay.level
+                && (reached == null || steps[i].fromLevel > reached.fromLevel))
+            {
+                reached = steps[i];
+            }
+        }
+
+        return reached ?? lowest;
+    }
+
     public override void AdjustDifficulty()
     {
-        TFEGPWord.Mode mode = TFEGPWord.Mode.Precise;
-        int length = 0;
-        int maxLength = 0;
-
-        // Below level 7, words use Precise mode with length 1. Levels 7–10 use Range mode with
-        // lengths 1 to 2, and from level 11 on it is Precise with length 2. The upper bound of
-        // lengthRange stays 0 outside Range mode.
-        if (TFE.gamePlay.level < 7)
-        {
-            length = 1;
-        }
-        else if (TFE.gamePlay.level < 11)
-        {
-            mode = TFEGPWord.Mode.Range;
-            length = 1;
-            maxLength = 2;
-        }
-        else
-        {
-            length = 2;
-        }
+        WordDifficultyStep step = GetCurrentWordDifficultyStep();
 
         // Passing true includes inactive children, so disabled word parts get the same settings.
         var parts = GetComponentsInChildren<TFEGPWord>(true);
         for (int i = 0; i < parts.Length; i++)
         {
-            parts[i].mode = mode;
-            parts[i].length = length;
-            parts[i].lengthRange = new Vector2Int(length, maxLength);
+            step.ApplyTo(parts[i]);
         }
     }
 }
